The main window can only seek by setting an absolute position as a fraction of the media length, and it can only set volume to an absolute value. There is no way to skip a few seconds or a minute forward or back, and no way to nudge the volume up or down by a step. Keyboard keys and small buttons need exactly these relative actions. Seeking should move by real time and stay inside the current media. It should be unavailable until the length of that media is known. Raising the volume while muted should also unmute.

Today `Position` is the only way to seek. Its setter stores a fraction of the media length and passes it to `Player.SetPosition` when the value differs from the stored one. The player's reports are the only other thing that writes position. `OnPlayerPositionChanged` writes the field directly and raises the change, and `OnPlayerTimeChanged` turns `e.NewTime` and `Player.GetDuration()` into the `Time` and `Duration` strings and then throws the numbers away. Nothing in the view model keeps the current time or the length as numbers. "Ten seconds forward" cannot be expressed without going back to the player.

The same is true of volume. The `Volume` setter clamps to `Constants.MinVolumeValue` and `Constants.MaxVolumeValue`, and it calls `Player.SetVolume` only when the clamped value differs. That is a sound base for a step, but no command uses it. A view that wants a volume-up key has to reach into the property itself.

A relative seek needs two numbers in milliseconds: the last reported time and the last reported length. I keep both in new fields, written in `OnPlayerTimeChanged` next to the existing string updates. The step then works in time, and the result is turned back into a fraction for the existing `Position` setter. Going through `Position` rather than calling `Player.SetPosition` directly keeps the one seek path: the stored field, the change notification and the "only seek when different" rule all stay as they are.

I could have stepped the `position` fraction by a fixed amount, since that field is already kept current. A fraction step means a different number of seconds for every media, though, and the player reports position with less precision than time. Working in milliseconds and dividing once by the length is more predictable.

Threading needs care. The constructor's comments say `OnPositionChanged` and `OnTimeChanged` run on the player's thread, while commands run on the UI thread. The two numbers are doubles, written on one thread and read on the other. A step also reads both and writes the time back, so a single lock object guards them. This is a small critical section with no calls out of it.

The step stores its target as the new time right away. Without that, two quick presses before the next time report would both start from the same stale time and land on the same spot, so one press would seem lost. A time report that was already in flight from before the seek can still overwrite the target with an older value. The next report corrects it, so I accept that.

The target is clamped to zero and to the length. A length of zero or less means no media or an unknown length, and the step then does nothing. A forward step past the end therefore lands at position 1.0. The player probably treats that as the end of the media, and then `OnMediaEnded` moves on through `NextMedia(true)`, just as if playback had run out. `Time` is set at once from the target so the display does not wait for the player's next report.

Commands should look disabled when seeking is impossible, so the seek commands get a can-execute tied to a new read-only flag. Prism's `RaiseCanExecuteChanged` makes WPF re-query bound controls, and that has to happen on the UI thread. So the flag's setter raises the four commands' changes, and the time handler only queues the setter through the existing `OnDispatcher`. The handler compares against the current field before it queues anything, so it does not post a dispatcher item on every time report. Redundant posts during a change are harmless because `SetProperty` ignores an equal value.

A stale length from the previous media would let a step compute against the wrong duration. So `OnCurrentMediaItemChanged` clears both numbers and the flag, next to the subtitle and audio track clearing it already does. That handler is probably raised on the UI thread, since the playlist is driven from commands and from the dispatcher-marshalled media-ended handler. The stop command gets the same treatment. `StopCommand` now goes through a small method that calls `Player.Stop` as before and then clears the step state, so a stopped player is not asked to seek. A late time report from the old media can still set the numbers back for a moment. The new media's first report replaces them.

For volume, a step adds or subtracts a fixed amount and assigns through `Volume`, so clamping and the "only call the player on change" rule come for free. At the limit a step is a no-op because `SetProperty` returns false. A step up while `IsMute` is true first sets `IsMute` to false through the property, which reaches `Player.SetMute`. Otherwise raising an inaudible volume would look like nothing happened. A step down leaves mute alone.

Take a media of 200000 ms whose last report was 83000 ms. Today there is no relative action at all. Under the new lines a short forward step gives a target of 93000, `Time` becomes a `TimeSpan` of 1 minute 33 seconds, and `Position` becomes 0.465, which seeks. A long back step from 30000 gives 30000 − 60000, clamped to 0, so `Position` becomes 0. If `position` was already 0, no seek is sent.

For volume, with `Volume` at 50 and mute off, volume up gives 55 when `MaxVolumeValue` allows it, and `Player.SetVolume(55)` is called. With mute on, the same press first calls `Player.SetMute(false)` and then sets 55. Volume down from a value below the step clamps to `MinVolumeValue`.

The header comment and the time handler's comments change to describe the stored numbers. Everything existing keeps its name and behaviour. Constructing the view model and calling `Player.AddElement` and `Player.RemoveElement` from the window works as before.

A test should pin down several cases: clamping at both ends of the media, a step with zero length doing nothing, two steps in a row adding up without a report in between, the reset on a media change and on stop, unmuting on volume up but not on volume down, and no player call when a volume step hits a limit.

@@ -4,7 +4,8 @@
  * volume, position and mute to the player. Results come back through events: a new current media
  * item is stopped, played or only loaded on the player; the player's media data refills the
  * subtitle and audio track providers; and its position and time reports update Position, Time and
- * Duration. The playlist, subtitle and recent-files providers are shared instances reached through
+ * Duration, which also keeps the last reported time and length so the step commands can seek by
+ * a fixed amount of time. The playlist, subtitle and recent-files providers are shared instances reached through
  * Instance, while the audio track provider belongs to this view model and is handed to
  * SettingsViewModel.
  */
@@ -31,6 +32,21 @@
     public class MainViewModel : ViewModel
     {
         /// <summary>
+        /// How far one short step seek moves, in milliseconds.
+        /// </summary>
+        private const double ShortSeekStepMilliseconds = 10000;
+
+        /// <summary>
+        /// How far one long step seek moves, in milliseconds.
+        /// </summary>
+        private const double LongSeekStepMilliseconds = 60000;
+
+        /// <summary>
+        /// How much one volume step changes Volume; the setter still clamps the result.
+        /// </summary>
+        private const int VolumeStep = 5;
+
+        /// <summary>
         /// Owned here and passed to SettingsViewModel, so both work on the same track list and
         /// selection; its SelectedAudioTrackChanged event is what moves a choice to the player.
         /// </summary>
@@ -45,6 +61,16 @@
         private string time;
         private string duration;
         private bool isMute;
+
+        /// <summary>
+        /// The last time and length the player reported, in milliseconds. Step seeking needs them
+        /// because Position is only a fraction of the media length. The player reports them on its
+        /// own thread while the commands read them on the UI thread, so both are guarded.
+        /// </summary>
+        private readonly object playbackTimeLock = new object();
+        private double timeMilliseconds;
+        private double durationMilliseconds;
+        private bool canStepSeek;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainViewModel"/> class.
@@ -65,7 +91,7 @@
             OpenRecentFileCommand = new DelegateCommand<RecentFile>(OpenRecentFileExecute);
             ClearRecentCommand = new DelegateCommand(RecentFilesService.Instance.ClearFiles);
             PlayPauseCommand = new DelegateCommand(Player.PlayPause);
-            StopCommand = new DelegateCommand(Player.Stop);
+            StopCommand = new DelegateCommand(StopExecute);
             // The command passes false, while the media-ended handler further down passes true.
             NextCommand = new DelegateCommand(() => MediaPlaylistProvider.Instance.NextMedia(false));
             PreviousCommand = new DelegateCommand(MediaPlaylistProvider.Instance.PreviousMedia);
@@ -75,6 +101,15 @@
             ShuffleCommand = new DelegateCommand(() => IsShuffle = !IsShuffle);
             RepeatModeCommand = new DelegateCommand<PlayerRepeatMode>(MediaPlaylistProvider.Instance.SetRepeatMode);
 
+            // Relative steps: seeking moves by a fixed time rather than a fraction, and volume
+            // moves through the Volume setter so its clamping still applies.
+            SeekForwardCommand = new DelegateCommand(() => StepSeek(ShortSeekStepMilliseconds), () => CanStepSeek);
+            SeekBackwardCommand = new DelegateCommand(() => StepSeek(-ShortSeekStepMilliseconds), () => CanStepSeek);
+            LongSeekForwardCommand = new DelegateCommand(() => StepSeek(LongSeekStepMilliseconds), () => CanStepSeek);
+            LongSeekBackwardCommand = new DelegateCommand(() => StepSeek(-LongSeekStepMilliseconds), () => CanStepSeek);
+            VolumeUpCommand = new DelegateCommand(() => StepVolume(VolumeStep));
+            VolumeDownCommand = new DelegateCommand(() => StepVolume(-VolumeStep));
+
             // Read once here; from then on each RecentFilesChanged replaces the whole list through
             // the private setter, which raises the RecentFiles change.
             recentFiles = RecentFilesService.Instance.GetRecentFiles().ToList();
@@ -131,6 +166,36 @@
         public DelegateCommand<PlayerRepeatMode> RepeatModeCommand { get; private set; }
 
         /// <summary>
+        /// Seeks a short step forward from the last reported time.
+        /// </summary>
+        public DelegateCommand SeekForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Seeks a short step back from the last reported time.
+        /// </summary>
+        public DelegateCommand SeekBackwardCommand { get; private set; }
+
+        /// <summary>
+        /// Seeks a long step forward from the last reported time.
+        /// </summary>
+        public DelegateCommand LongSeekForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Seeks a long step back from the last reported time.
+        /// </summary>
+        public DelegateCommand LongSeekBackwardCommand { get; private set; }
+
+        /// <summary>
+        /// Raises the volume by one step and unmutes.
+        /// </summary>
+        public DelegateCommand VolumeUpCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers the volume by one step; mute is left as it is.
+        /// </summary>
+        public DelegateCommand VolumeDownCommand { get; private set; }
+
+        /// <summary>
         /// Gives null when there is no entry assembly, because ?. cuts off the rest of the chain.
         /// </summary>
         public string Version => Assembly.GetEntryAssembly()?.GetName().Version.ToString();
@@ -211,6 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current media has a known length, so the step seek commands can run.
+        /// Set only on the UI thread, because it makes WPF re-query the commands.
+        /// </summary>
+        public bool CanStepSeek
+        {
+            get { return canStepSeek; }
+            private set
+            {
+                if (SetProperty(ref canStepSeek, value))
+                {
+                    SeekForwardCommand.RaiseCanExecuteChanged();
+                    SeekBackwardCommand.RaiseCanExecuteChanged();
+                    LongSeekForwardCommand.RaiseCanExecuteChanged();
+                    LongSeekBackwardCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private async void OpenFilesExecute()
         {
             // Nothing happens when the dialog returns no files. Recent files are recorded only
@@ -260,13 +344,67 @@
         }
 
         /// <summary>
-        /// The previous media's subtitles and audio tracks are cleared first. Then a null item
-        /// stops the player, NeedToPlay starts playback, and otherwise the media is only loaded.
+        /// Stops the player and forgets the reported time and length, so a step seek is not made
+        /// against a stopped player.
+        /// </summary>
+        private void StopExecute()
+        {
+            Player.Stop();
+            ResetStepSeek();
+        }
+
+        /// <summary>
+        /// Moves playback by the given number of milliseconds from the last reported time. The
+        /// target is kept within the media, so a step past either end lands on that end.
+        /// </summary>
+        private void StepSeek(double stepMilliseconds)
+        {
+            double target;
+            double length;
+            lock (playbackTimeLock)
+            {
+                length = durationMilliseconds;
+                if (length <= 0)
+                {
+                    return;
+                }
+
+                target = Math.Max(0, Math.Min(length, timeMilliseconds + stepMilliseconds));
+                // Stored at once so that a second step, made before the player reports again,
+                // starts from this target rather than from the stale time.
+                timeMilliseconds = target;
+            }
+
+            Time = TimeSpan.FromMilliseconds(target).ToTimeString();
+            // Through the property, so the usual seek path and change notification are used.
+            Position = target / length;
+        }
+
+        /// <summary>
+        /// Changes the volume by the given step through the Volume setter, which clamps it.
+        /// </summary>
+        private void StepVolume(int step)
+        {
+            // A step up while muted also unmutes, since raising an inaudible volume would
+            // otherwise seem to do nothing.
+            if (step > 0 && IsMute)
+            {
+                IsMute = false;
+            }
+
+            Volume += step;
+        }
+
+        /// <summary>
+        /// The previous media's subtitles, audio tracks and reported time and length are cleared
+        /// first. Then a null item stops the player, NeedToPlay starts playback, and otherwise the
+        /// media is only loaded.
         /// </summary>
         private void OnCurrentMediaItemChanged(object sender, MediaChangedEventArgs e)
         {
             SubtitlesProvider.Instance.ClearMediaSubtitles();
             audioTrackProvider.ClearAudioTracks();
+            ResetStepSeek();
 
             if (e.MediaItem == null)
             {
@@ -309,11 +447,42 @@
 
         private void OnPlayerTimeChanged(object sender, TimeChangedEventArgs e)
         {
+            // The duration is read again from the player on every time report, not once per media.
+            double length = Player.GetDuration();
+            // Both numbers are kept for step seeking, which works in time rather than fractions.
+            lock (playbackTimeLock)
+            {
+                timeMilliseconds = e.NewTime;
+                durationMilliseconds = length;
+            }
+
             // The player's time is in milliseconds; for example, 83000 becomes a TimeSpan of 1
             // minute 23 seconds before ToTimeString formats it.
             Time = TimeSpan.FromMilliseconds(e.NewTime).ToTimeString();
-            // The duration is read again from the player on every time report, not once per media.
-            Duration = TimeSpan.FromMilliseconds(Player.GetDuration()).ToTimeString();
+            Duration = TimeSpan.FromMilliseconds(length).ToTimeString();
+
+            // The commands are told on the dispatcher, because WPF re-queries them on its own
+            // thread; the check here only avoids queuing work when nothing has changed.
+            var seekable = length > 0;
+            if (seekable != canStepSeek)
+            {
+                OnDispatcher(() => CanStepSeek = seekable);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reported time and length and disables the step seek commands until the
+        /// player reports a length again. Called on the UI thread.
+        /// </summary>
+        private void ResetStepSeek()
+        {
+            lock (playbackTimeLock)
+            {
+                timeMilliseconds = 0;
+                durationMilliseconds = 0;
+            }
+
+            CanStepSeek = false;
         }
 
         private static void OnDispatcher(Action action)
